The protocol ID table only lists numbers. Any code that receives a message ID has to know by heart which family it belongs to: the room block at 129 to 168 or the arena block at 10 to 39. It also has no way to find the arena ID that goes with a room message of the same name. Today that means hand-written range checks against particular constants, and a mental map from names like SendReady to ArenaSendReady. The table itself should answer both questions, so the family split and the room/arena pairing live in one place next to the values they depend on.

PID is a static class of ushort constants and nothing else. The header comment describes two separate families. Room and battle messages take 129 to 168, with the check IDs at 100 and 101 and DebugString at 200. Arena messages take 10 to 39. The comment also points out that many arena IDs repeat a room name with an Arena prefix but carry different numbers, for example SendReady at 146 and ArenaSendReady at 26. That structure is only written down in prose. Nothing in the class lets a caller ask whether an ID is an arena ID, or what the arena counterpart of a room ID is.

The arena server probably does its own range check, comparing a pid against ArenaRequestJoinRoom and ArenaPushCommandSelectingStart as bounds. That works only because those two names happen to hold the lowest and highest arena values, 10 and 39. The arena block is declared out of numeric order, so from the declarations alone it is not obvious which constant is the real minimum or maximum. The pairing between room and arena names is in the same position: it exists only as a naming convention.

I want PID itself to answer two questions. Does an ID fall in the room block or the arena block? And, for a message that exists in both families under the same name, what is the ID on the other side? The first becomes IsRoom and IsArena. The second becomes TryGetArenaId and TryGetRoomId, each returning false when there is no counterpart.

For the bounds I add private constants, RoomBlockFirst and RoomBlockLast, defined as RequestJoinRoom and SendRecover. I also add ArenaBlockFirst and ArenaBlockLast, defined as ArenaRequestJoinRoom and ArenaPushCommandSelectingStart. They are private on purpose. The arena comment warns that no new ID may reuse an existing value. A public constant with the value 10 or 168 sitting among the message IDs would look like exactly that kind of collision to anyone reading the table, or to anything that enumerates the public constants. Keeping them private makes the bounds an implementation detail of the checks. Deriving them from the existing names rather than writing 129 or 39 again keeps a single source for each value.

IsRoom covers only the contiguous 129 to 168 block. The header groups 100 and 101 with the room messages, but they sit apart, and DebugString at 200 belongs to neither family. Folding the check IDs into IsRoom would make the method mean "not arena" rather than "in the room block". So IsRoom(100) is false, IsRoom(129) and IsRoom(168) are true, and IsRoom(169) is false. IsArena(10) and IsArena(39) are true, IsArena(9) and IsArena(40) are false. The two blocks do not overlap, so no ID is both. I also extend the room block's comment to say that IsRoom relies on the block staying contiguous. Someone who later appends ID 169 then knows to move the bound as well.

For the pairing I considered computing the counterpart arithmetically. That is not possible: the arena block is not the room block shifted by a constant. SendReady 146 maps to 26, but SendChat 137 maps to 34 and PushTurnEnd 135 maps to 25, so there is no fixed offset. An explicit table of pairs is the only honest representation. I write it as a two-column ushort array, RoomArenaPairs, using the constant names on both sides so every row reads as "RequestJoinRoom with ArenaRequestJoinRoom" rather than two bare numbers. Two dictionaries are built from that one array, one per direction. The reverse map can then never drift from the forward one.

Only names that match exactly apart from the Arena prefix go into the table. Going through the arena list gives 28 such pairs. ArenaSendReservedTarget (14) and ArenaPushReservedTarget (15) have no room constant of the same name. The closest room messages are SendSetTarget and PushChangeTarget, and guessing that they mean the same thing would bake an assumption into the protocol layer, so those two stay unmapped. On the room side, SendSetTarget, PushChangeTarget, the four revival IDs, PushRoomDeleted, PushRoomError, SendGiveUp, PushGiveUp, SendSkipBasicTraining and SendRecover have no arena twin either. That is 12 of the 40 room IDs, which leaves exactly the 28 that are paired.

With the new lines, TryGetArenaId(146) returns true with 26, and TryGetRoomId(26) returns true with 146. TryGetArenaId(131), for SendSetTarget, returns false. TryGetRoomId(14) returns false. An ID from the wrong family, such as TryGetArenaId(26), also returns false because 26 is not a room key. When the lookup fails, the out value is 0, the dictionary's default. 0 is not a valid ID in either family, so a caller that ignores the return value at least gets something that matches nothing. Under the present lines none of these calls exist, and the only way to get 26 from 146 is to know the mapping by heart.

The dictionaries are filled by BuildMap, which walks the array and calls Add. Add throws on a duplicate key. If someone later lists the same room or arena ID twice, the type initializer fails the first time PID's methods are touched. Silently keeping one of the two rows would be worse. The constants themselves are compile-time consts and are inlined at their use sites, so reading PID.SendReady elsewhere never runs the initializer and cannot be affected by it. Static field initializers run in textual order. The pair array therefore has to be declared before the two dictionary fields that read it, and I place it that way.

Nothing that exists today changes. Every constant keeps its name and value, IUnpackable is untouched, and the ProTag and Protocol* classes that read PID.ArenaResponseJoinRoom and the like compile as before. The range check in the arena server keeps working. It could later switch to PID.IsArena, but that is its own change. The only new dependency is System.Collections.Generic for Dictionary. I add it as a using inside the namespace, next to the existing LANRIVEX.Units using, following the file's convention of placing usings inside the namespace.

The header comment gains a sentence saying that PID can now classify an ID and translate between same-named room and arena IDs. The arena block comment gains a reminder that a new paired message also needs a row in the pair table. Without that row, TryGetArenaId would quietly report no counterpart for it.

A test should pin down several things. Every row of the pair table round-trips: TryGetArenaId and then TryGetRoomId returns the original ID. Every paired room ID satisfies IsRoom and every paired arena ID satisfies IsArena. 14 and 15 have no room ID. 100, 101 and 200 are in neither family. The boundaries 9, 10, 39, 40, 128, 129, 168 and 169 classify as described above. A count of 28 pairs would also catch a row dropped by accident.

@@ -3,10 +3,12 @@
  * a table of ushort protocol message IDs. The IDs form two separate families: room and battle
  * messages at 100, 101 and 129 to 168, plus a debug string at 200, and arena messages at 10 to 39.
  * Many arena IDs share a name with a room ID apart from the Arena prefix, but they have different
- * numbers. For example, SendReady is 146 while ArenaSendReady is 26.
+ * numbers. For example, SendReady is 146 while ArenaSendReady is 26. PID can tell which family an
+ * ID belongs to, and translate between a room ID and the arena ID of the same name where one exists.
  */
 namespace LANRIVEX.Protocol
 {
+	using System.Collections.Generic;
 	using LANRIVEX.Units;
 
 	/// <summary>
@@ -30,7 +32,8 @@
 		public const ushort ServerSendCheck = 101;
 		/// <summary>
 		/// IDs from here to SendRecover run without gaps from 129 to 168, so the next free value
-		/// after this block is 169.
+		/// after this block is 169. IsRoom relies on this block staying contiguous, so an ID appended
+		/// here must also move the block's last bound.
 		/// </summary>
 		public const ushort RequestJoinRoom = 129;
 		public const ushort ResponseJoinRoom = 130;
@@ -72,11 +75,17 @@
 		public const ushort PushCommandDecided = 166;
 		public const ushort SendSkipBasicTraining = 167;
 		public const ushort SendRecover = 168;
+		/// <summary>
+		/// Bounds of the room block. Private so they are never mistaken for message IDs.
+		/// </summary>
+		private const ushort RoomBlockFirst = RequestJoinRoom;
+		private const ushort RoomBlockLast = SendRecover;
 
 		/// <summary>
 		/// Arena IDs are declared out of numeric order, but together they cover 10 to 39 once each.
 		/// A new ID must not reuse any of these values or any room ID, or two messages could not be
-		/// told apart by ID.
+		/// told apart by ID. An arena ID whose name matches a room ID also needs a row in
+		/// RoomArenaPairs, or no counterpart will be found for it.
 		/// </summary>
 		public const ushort ArenaSendFirstReady = 12;
 		public const ushort ArenaSendReservedTarget = 14;
@@ -108,9 +117,87 @@
 		public const ushort ArenaPushShuffle = 36;
 		public const ushort ArenaPushCommandSelectingStart = 39;
 		public const ushort ArenaPushCommandDecided = 32;
+		private const ushort ArenaBlockFirst = ArenaRequestJoinRoom;
+		private const ushort ArenaBlockLast = ArenaPushCommandSelectingStart;
 		/// <summary>
 		/// DebugString uses 200, which lies outside both the room and arena ranges.
 		/// </summary>
 		public const ushort DebugString = 200;
+
+		/// <summary>
+		/// Room and arena IDs that share a name apart from the Arena prefix. ArenaSendReservedTarget
+		/// and ArenaPushReservedTarget have no room ID of the same name and are left out.
+		/// </summary>
+		private static readonly ushort[,] RoomArenaPairs =
+		{
+			{ RequestJoinRoom, ArenaRequestJoinRoom },
+			{ ResponseJoinRoom, ArenaResponseJoinRoom },
+			{ SendFirstReady, ArenaSendFirstReady },
+			{ PushFirstTurnStart, ArenaPushFirstTurnStart },
+			{ SendDecidedTarget, ArenaSendDecidedTarget },
+			{ PushDecidedTarget, ArenaPushDecidedTarget },
+			{ SendReservedCommand, ArenaSendReservedCommand },
+			{ PushReservedCommands, ArenaPushReservedCommands },
+			{ SendDecidedCommand, ArenaSendDecidedCommand },
+			{ PushDecidedCommands, ArenaPushDecidedCommands },
+			{ RequestBet, ArenaRequestBet },
+			{ ResponseBet, ArenaResponseBet },
+			{ PushBet, ArenaPushBet },
+			{ PushTurnEnd, ArenaPushTurnEnd },
+			{ SendReady, ArenaSendReady },
+			{ PushNextTurn, ArenaPushNextTurn },
+			{ PushBattleEnd, ArenaPushBattleEnd },
+			{ PushWaitNextTurn, ArenaPushWaitNextTurn },
+			{ PushTurnStart, ArenaPushTurnStart },
+			{ SendFinishTurnEnd, ArenaSendFinishTurnEnd },
+			{ PushCommandDecided, ArenaPushCommandDecided },
+			{ SendShuffle, ArenaSendShuffle },
+			{ SendChat, ArenaSendChat },
+			{ PushChat, ArenaPushChat },
+			{ PushShuffle, ArenaPushShuffle },
+			{ RequestRejoinRoom, ArenaRequestRejoinRoom },
+			{ ResponseRejoinRoom, ArenaResponseRejoinRoom },
+			{ PushCommandSelectingStart, ArenaPushCommandSelectingStart },
+		};
+
+		private static readonly Dictionary<ushort, ushort> RoomToArena = BuildMap(0, 1);
+		private static readonly Dictionary<ushort, ushort> ArenaToRoom = BuildMap(1, 0);
+
+		private static Dictionary<ushort, ushort> BuildMap(int from, int to)
+		{
+			Dictionary<ushort, ushort> map = new Dictionary<ushort, ushort>();
+			for (int i = 0; i < RoomArenaPairs.GetLength(0); i++)
+			{
+				map.Add(RoomArenaPairs[i, from], RoomArenaPairs[i, to]);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// True for IDs in the room block. The check IDs and DebugString are outside it.
+		/// </summary>
+		public static bool IsRoom(ushort pid)
+		{
+			return pid >= RoomBlockFirst && pid <= RoomBlockLast;
+		}
+
+		public static bool IsArena(ushort pid)
+		{
+			return pid >= ArenaBlockFirst && pid <= ArenaBlockLast;
+		}
+
+		/// <summary>
+		/// Finds the arena ID named like the room ID. Returns false, with 0 in arenaPid, when
+		/// there is none.
+		/// </summary>
+		public static bool TryGetArenaId(ushort roomPid, out ushort arenaPid)
+		{
+			return RoomToArena.TryGetValue(roomPid, out arenaPid);
+		}
+
+		public static bool TryGetRoomId(ushort arenaPid, out ushort roomPid)
+		{
+			return ArenaToRoom.TryGetValue(arenaPid, out roomPid);
+		}
 	}
 }
